The win handling in this mission's per-frame update is seven near-identical blocks, one per level. They differ only in which target array is checked, how many of its entries must be gone, and which unlock key is written. Start likewise repeats the same zombie-group activation six times. Any change to what a win does, or any new level, means editing every copy and keeping them in step.

Please collapse this into a single win path and a single activation driven by the current level number. The observable behaviour must stay exactly as it is today: the same unlock keys, the same one-ad rule, the same panels and the same time freeze.

Every frame, Update runs seven separate conditions. Each one pairs `selectionLevel.currentlvl == N` with null tests on `levelNzombie[0]` through `levelNzombie[N-1]`. When a condition holds, the block shows `winpanel`, hides `gameControls` and `gameplay`, shows the AppLovin ad if `isadshow` is still false, sets `Time.timeScale` to zero, and writes `mission5lockN` while `winpanel.activeSelf` is true.

The seven bodies are the same statements apart from the key's digit. The conditions differ only in which array is tested and how many leading entries are tested. Start has the same shape for levels 1 to 6: each branch activates `zombies[N-1]`.

This is a maintenance hazard rather than a wrong result today. The rule "level N is won when its first N targets are destroyed" is already stated in the summary on the level arrays. The code restates that rule seven times by hand instead of expressing it once.

If someone changes what a win does, every block has to be edited identically, or one level quietly starts behaving differently. Examples would be skipping the ad or writing an extra key. The same is true for a miscount in one of the long `&&` chains.

I want three small private pieces. The first maps a level number to its target array. The second decides whether the first N entries of that array are all destroyed. The third performs the win exactly as the blocks do now. Update then makes a single call with `selectionLevel.currentlvl`.

For the mapping I use a switch over 1 to 7 that returns `level1zombie` through `level7zombie`, and null for anything else. The level arrays are separate public inspector fields, and renaming or merging them would break serialized scene references. So a lookup that leaves the fields alone is the right boundary; replacing them with a jagged array is not.

The clear test loops `i` from 0 to `level - 1` and returns false at the first entry that is not null. This mirrors the short-circuit order of the current `&&` chains: the existing conditions also stop at the first live target. I keep relying on Unity's overloaded equality, where a destroyed GameObject compares equal to null. Using `!=` on a GameObject goes through the same overload, so the meaning does not shift.

A level outside 1 to 7 gets null from the lookup, and I return false before the loop. That matches today, where no condition matches at all and nothing happens.

The win body moves into one method taking the level number. The unlock key is built as `"mission5lock" + level`. For levels 1 to 7 this produces exactly `mission5lock1` through `mission5lock7`, the literals in use now. Those keys are saved data that the selection screens probably read, so keeping them byte-identical matters more than anything else here.

The comments about the frozen countdown and the per-frame key write now describe this method, so they move with it rather than being dropped. I keep calling the win method on every frame the condition holds, just as each block does now. That preserves the repeated `SetActive` calls and the repeated key write, and does not introduce a one-shot latch the task did not ask for.

Start becomes one range check. When `currentlvl` is between 1 and 6 inclusive, it activates `zombies[currentlvl - 1]`. Level 7 keeps its own branch with the two `InvokeRepeating` calls and `paper.SetActive(false)`, untouched. The comment saying `zombies` needs six entries remains accurate.

For a level of 0 or 8, none of the old branches fire and the new range check is false, so nothing changes there either. The player placement line that follows is unchanged.

Two worked examples. Take level 3 with `level3zombie` holding two destroyed entries and a live third. Under the present lines the third test fails, so the level-3 block is skipped and no key is written. Under the new lines the loop reaches index 2, finds a live object and returns false, with the same outcome. Once that third target is destroyed, both versions show the win panel, freeze time, show at most one ad and write `mission5lock3` = 1.

Now take level 2 with a third entry in `level2zombie` that is still alive. Today only `[0]` and `[1]` are tested, so the level is won. The new loop stops at index 1 for level 2, so it is won too. Extra array entries never block a win in either version.

An array shorter than its level number throws an index exception on every frame once all its existing entries are destroyed today, for example `level4zombie` with three entries. It still throws under the new loop, at the same index. I am not adding a guard: it would change behaviour the task does not ask to change, and the field summary already states the length requirement.

The class is referenced elsewhere as `typeof(mission5)` in a list of mission types. Its name, its public fields and its button handlers (`home`, `nextt`, `restart`, `resumed`, `paused`, `Failedads`) all stay as they are. The new helpers are private.

A test should pin several things. For each level from 1 to 7, destroying exactly the first N targets writes the same key string as before. A live target at any index below N prevents the win. A live target at index N or above does not. The ad is shown once, even though the win path runs on every following frame. And Start activates only `zombies[currentlvl - 1]` for levels 1 to 6, and none of them for level 7.

@@ -91,26 +91,8 @@
 		PlayerPrefs.SetInt ("points", 0);
 		// Levels 1 to 6 activate one prebuilt group, zombies[currentlvl - 1], so zombies needs six
 		// entries.
-		if (selectionLevel.currentlvl == 1) {
-			
-			zombies [0].SetActive (true);
-			
-		}
-		if (selectionLevel.currentlvl == 2) {
-			
-			zombies [1].SetActive (true);
-		}
-		if (selectionLevel.currentlvl == 3) {
-			zombies [2].SetActive (true);
-		}
-		if (selectionLevel.currentlvl == 4) {
-			zombies [3].SetActive (true);
-		}
-		if (selectionLevel.currentlvl == 5) {
-			zombies [4].SetActive (true);
-		}
-		if (selectionLevel.currentlvl == 6) {
-			zombies [5].SetActive (true);
+		if (selectionLevel.currentlvl >= 1 && selectionLevel.currentlvl <= 6) {
+			zombies [selectionLevel.currentlvl - 1].SetActive (true);
 		}
 		if (selectionLevel.currentlvl == 7) {			
 			// Level 7 has no prebuilt group: enemies and health packs appear every few seconds,
@@ -122,6 +104,31 @@
 		// currentlvl is a 1-based index, e.g. level 3 places the player at playerposition[2].
 		player.transform.position = playerposition [selectionLevel.currentlvl - 1].transform.position;
 
+	}
+
+	/// <summary>
+	/// Returns the target array that decides the win for the given level, or null when the level
+	/// has none.
+	/// </summary>
+	GameObject[] TargetsForLevel (int level)
+	{
+		switch (level) {
+		case 1:
+			return level1zombie;
+		case 2:
+			return level2zombie;
+		case 3:
+			return level3zombie;
+		case 4:
+			return level4zombie;
+		case 5:
+			return level5zombie;
+		case 6:
+			return level6zombie;
+		case 7:
+			return level7zombie;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -168,6 +175,48 @@
 	}
 
 
+	/// <summary>
+	/// Level N is cleared once entries 0 to N-1 of its target array are all destroyed; entries
+	/// from N on are not checked. Levels without a target array are never cleared.
+	/// </summary>
+	bool IsLevelCleared (int level)
+	{
+		GameObject[] targets = TargetsForLevel (level);
+		if (targets == null) {
+			return false;
+		}
+		for (int i = 0; i < level; i++) {
+			// Unity's == reports a destroyed GameObject as null, so a live target stops the check.
+			if (targets [i] != null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the win panel, freezes time and stores the level's mission5lockN key. Runs on every
+	/// frame the win holds; isadshow keeps the ad to one.
+	/// </summary>
+	void ShowWin (int level)
+	{
+		winpanel.SetActive (true);
+		gameControls.SetActive (false);
+		gameplay.SetActive (false);
+		if (!isadshow) {
+			AdsManager.Instance.ShowAppLovin ();
+			isadshow = true;
+		}
+		// With timeScale at 0, Time.deltaTime is 0, so the countdown in Update stops and a pending
+		// Failedads cannot fire.
+		Time.timeScale = 0.0f;
+		// activeSelf reflects the SetActive just made, so the unlock key is written on each
+		// frame the win holds.
+		if (winpanel.activeSelf) {
+			PlayerPrefs.SetInt ("mission5lock" + level, 1);
+		}
+	}
+
 	void Update ()
 	{
 
@@ -175,107 +224,10 @@
 		healthslider.value = FPSPlayer.instance.hitPoints / 80;
 
 
-		// Unity's == reports a destroyed GameObject as null, so this holds once the only target is
-		// gone, and it keeps holding on every later frame.
-		if (selectionLevel.currentlvl == 1 && level1zombie [0] == null) {
-
-			winpanel.SetActive (true);
-			gameControls.SetActive (false);
-			gameplay.SetActive (false);
-			if (!isadshow) {
-				AdsManager.Instance.ShowAppLovin ();
-				isadshow = true;
-			}
-			// With timeScale at 0, Time.deltaTime is 0, so the countdown below stops and a pending
-			// Failedads cannot fire.
-			Time.timeScale = 0.0f;
-			// activeSelf reflects the SetActive just made, so the unlock key is written on each
-			// frame the win holds.
-			if (winpanel.activeSelf) {
-				PlayerPrefs.SetInt ("mission5lock1",1);
-			}
-		}
-		// Levels 2 to 7 each add one more required target, e.g. level 4 checks level4zombie[0]
-		// through [3], and each writes its own mission5lockN key.
-		if (selectionLevel.currentlvl == 2 && level2zombie [0] == null && level2zombie [1] == null) {
-			winpanel.SetActive (true);
-			gameControls.SetActive (false);
-			gameplay.SetActive (false);
-			if (!isadshow) {
-				AdsManager.Instance.ShowAppLovin ();
-				isadshow = true;
-			}
-			Time.timeScale = 0.0f;
-			if (winpanel.activeSelf) {
-				PlayerPrefs.SetInt ("mission5lock2",1);
-			}
-		}
-		if (selectionLevel.currentlvl == 3 && level3zombie [0] == null && level3zombie [1] == null && level3zombie [2] == null) {
-
-			winpanel.SetActive (true);
-			gameControls.SetActive (false);
-			gameplay.SetActive (false);
-			if (!isadshow) {
-				AdsManager.Instance.ShowAppLovin ();
-				isadshow = true;
-			}
-			Time.timeScale = 0.0f;
-			if (winpanel.activeSelf) {
-				PlayerPrefs.SetInt ("mission5lock3",1);
-			}
-		}
-		if (selectionLevel.currentlvl == 4 && level4zombie [0] == null && level4zombie [1] == null && level4zombie [2] == null && level4zombie [3] == null) {
-			winpanel.SetActive (true);
-			gameControls.SetActive (false);
-			gameplay.SetActive (false);
-			if (!isadshow) {
-				AdsManager.Instance.ShowAppLovin ();
-				isadshow = true;
-			}
-			Time.timeScale = 0.0f;
-			if (winpanel.activeSelf) {
-				PlayerPrefs.SetInt ("mission5lock4",1);
-			}
-		}
-		if (selectionLevel.currentlvl == 5 && level5zombie [0] == null && level5zombie [1] == null && level5zombie [2] == null && level5zombie [3] == null && level5zombie [4] == null) {
-			winpanel.SetActive (true);
-			gameControls.SetActive (false);
-			gameplay.SetActive (false);
-			if (!isadshow) {
-				AdsManager.Instance.ShowAppLovin ();
-				isadshow = true;
-			}
-			Time.timeScale = 0.0f;
-			if (winpanel.activeSelf) {
-				PlayerPrefs.SetInt ("mission5lock5",1);
-			}
-		}
-		if (selectionLevel.currentlvl == 6 && level6zombie [0] == null && level6zombie [1] == null && level6zombie [2] == null && level6zombie [3] == null && level6zombie [4] == null && level6zombie [5] == null) {
-
-			winpanel.SetActive (true);
-			gameControls.SetActive (false);
-			gameplay.SetActive (false);
-			if (!isadshow) {
-				AdsManager.Instance.ShowAppLovin ();
-				isadshow = true;
-			}
-			Time.timeScale = 0.0f;
-			if (winpanel.activeSelf) {
-				PlayerPrefs.SetInt ("mission5lock6",1);
-			}
-		}
-		if (selectionLevel.currentlvl == 7 && level7zombie [0] == null && level7zombie [1] == null && level7zombie [2] == null && level7zombie [3] == null && level7zombie [4] == null && level7zombie [5] == null && level7zombie [6] == null) {
-			winpanel.SetActive (true);
-			gameControls.SetActive (false);
-			gameplay.SetActive (false);
-			if (!isadshow) {
-				AdsManager.Instance.ShowAppLovin ();
-				isadshow = true;
-			}
-			Time.timeScale = 0.0f;
-			if (winpanel.activeSelf) {
-				PlayerPrefs.SetInt ("mission5lock7",1);
-			}
+		// Level N is won once its first N targets are destroyed, e.g. level 4 checks
+		// level4zombie[0] through [3]; the win keeps holding on every later frame.
+		if (IsLevelCleared (selectionLevel.currentlvl)) {
+			ShowWin (selectionLevel.currentlvl);
 		}
 		// Once the timer goes below zero this block is skipped. For example, 0.01 minus a 0.02
 		// frame gives -0.01, which schedules one Failedads. The display rounds to whole seconds,
